The unrolled clearance view is meant to show the left side of the tunnel above, the crown in the middle and the right side below. Today that depends on how the design section was drawn. A section drawn from right to left comes out upside down, and one that returns to its first vertex starts at whatever corner that was. The length the view is scaled to is also set only by cloud points, so an alignment without any keeps the previous section's. The layout, on screen and in the saved image, should follow the section's shape alone. Clearance colours must not change.

The class comment promises a fixed reading of the unrolled view: left side above, crown on the middle line, right side below. It makes that promise only for an outline that happens to be drawn from one side over the crown to the other, and even then it is only half true. The place of a point down the view is counted from the first vertex of the section, so whoever drew the section decides which side is on top.

The cause is in how Extract gets its outline. It copies the vertex pairs from Cleadata._secpolylist in stored order, taking two values out of every three, and hands that list straight to OnOutline. OnOutline measures along from the first vertex to the last. Nothing between the two looks at where the section starts or which way it runs.

A plain box section shows the first fault. Take the vertices (5, 0), (5, 6), (-5, 6), (-5, 0), an open outline from the right foot to the left, 22 long. A cloud point at offset -4.5 and height 3 has its nearest foot halfway down the left wall. Under the present lines its place is 6 + 10 + 3 = 19, near the bottom of the view, although the point is on the left. Run from its left end, the same section gives 3, near the top, where the comment says it belongs.

The second fault concerns a section whose last vertex repeats the first. With (-5, 0), (-5, 6), (5, 6), (5, 0), (-5, 0) the floor is part of the drawn outline and the length is 32, so the middle is at 16. A point just under the crown, at offset 0 and height 5.8, lands at 6 + 5 = 11. The crown is then well off the middle, and had the drafter begun at another corner it would land somewhere else again.

The third fault is smaller but has the same root. _outlineLen starts at 1 and is written only inside the loop over extracted points, either through the last out argument of OnOutline or in the else branch. If an alignment has no cloud points near it, or no alignment is chosen, the field keeps what the previous section left there, or 1 on first use. The length is a property of the section, so no cloud point should be needed to learn it.

I therefore want the outline prepared once, at the start of DataInitialize, before any point is extracted. LayOutline reads the vertices with the same stride and casts as now, puts them in unrolling order and adds up the length. Extract then only uses the finished _outline. Turning the view over afterwards, by replacing each place with the length minus the place, would cover the reversed open section but not the closed one, which also needs a different start.

For an open section the rule is simple: if the first vertex lies to the right of the last, the list is reversed. Offsets are positive to the right, so the smaller x is the left end. I considered using the turning direction of the polygon here as well, but an outline holding only an invert, drawn from left to right through the bottom, turns the other way from one drawn over the crown, and that test would flip it wrongly. Comparing the ends handles both shapes.

A closed section has no ends to compare, so it has to be opened somewhere. I cut it at the lowest crossing of the vertical through the middle of its width, and the cut point becomes both the first and the last vertex. Here the turning direction is the right test: the signed area is negative for a clockwise loop, which goes from the floor up the left side, and a positive area means the list must be reversed. In the box above the cut falls at (0, 0), and the crown point moves from 11 to 5 + 6 + 5 = 16, exactly half of 32.

I take the middle of the width rather than the highest vertex because a flat roof has two equally high corners, and either would pull the cut to one side. For an uneven section the crown still need not lie at half the length. The new comment says so by speaking of an even section, and I prefer that to stretching one half of the view, which would distort distances along the outline.

The clearance colours must stay as they are. The clearance is the distance to the outline closed, and neither the direction nor the starting vertex alters that shape. The cut adds a vertex on an existing edge, which leaves the shape alone too. In the examples the point by the left wall keeps a clearance of 0.5 inside, and the one under the crown keeps 0.2 inside. I leave the measuring loop in OnOutline alone and only make the length a local there, since it is no longer handed back.

Some shapes need care. The end points count as one when they agree within a millimetre in each coordinate, assuming the section is in metres, which the default width of 22 makes probable. At least four stored vertices are required, so that a closed triangle is the smallest loop. A vertex lying exactly on the middle vertical makes the cut coincide with it and gives an edge of no length; that has to be harmless in the loop, and a test should include it. A loop with no width has no crossing and is returned as it stands.

Two limits remain. A section meant to be closed but stored without its repeated first vertex looks the same as an open one, so it is only turned to start at its left end. If both ends of an open outline have the same x, there is no left end and the drawn order stays. Guessing more from such data would make the view less predictable.

Without a usable section the view still unrolls the width across: a point's place is its offset plus the half width, and the length is twice the half width. That length now also stands when no points are found, and for an outline whose vertices all coincide, where a sum of zero would otherwise end up as the length to scale by. The half width moves into one property, because the layout and the extraction both need it and must agree.

The form that owns this control sets the cleadata, calls DataInitialize and later takes the picture through saveCleImage, and none of those calls has to change. What it will notice is the picture itself for right-to-left and closed sections. A test should pin the open box drawn both ways giving 3 for the left wall point, the closed box started from each corner in both directions giving 16 for the crown point, unchanged clearances throughout, and a second initialisation without cloud points taking the length of its own section.

@@ -15,8 +15,9 @@
 {
     /// <summary>The clearance view of a tunnel along its alignment: the cloud points near the axis over the alignment's
     /// chainages, unrolled on the design section (UserControlCleImg: the chainage across; down, where the point's foot lies
-    /// along the section's outline from its first vertex, so that an outline drawn from one side over the crown to the
-    /// other puts the crown on the middle line, the left side above, the right below), each in the colour of its
+    /// along the section's outline from its left end, or from the floor under its middle where the outline is closed, so
+    /// that the left side is above, the crown of an even section on the middle line and the right side below, whichever
+    /// way the section was drawn), each in the colour of its
     /// clearance band (its distance from the outline, + inside, - outside), or black with point colours (the clouds
     /// carry none here). A slider picks the chainage; the points within the band around it go to the section view (side
     /// offset, height over the profile, or over the axis without one) with the design section.</summary>
@@ -29,7 +30,16 @@
         /// <summary>A cloud point seen from the alignment: chainage, side offset (+ right), height, place along the outline.</summary>
         class CleaPt { public double Prog, Offset, Height, Along; public Color Col; }
         List<CleaPt> _pts = new List<CleaPt>();
+
+        /// <summary>Section vertices nearer to each other than this in both coordinates are the same one.</summary>
+        const double SameVertex = 1e-3;
+
+        /// <summary>The design section's outline in the order the view unrolls it, and its length (LayOutline).</summary>
+        List<double[]> _outline = new List<double[]>();
         double _outlineLen = 1;
+
+        /// <summary>Half the section view's width: how far to each side of the axis the cloud points are taken.</summary>
+        double HalfWidth => (Sectionview?.Theoric_sec_width ?? 22) / 2;
 
         public CleaData Cleadata { get; set; }
         public UserControlSectionImg Sectionview { get; set; }
@@ -45,10 +55,13 @@
 
         double Chainage => Cleadata == null ? 0 : Cleadata._init_prog + (Cleadata._end_prog - Cleadata._init_prog) * _chainage.Value / _chainage.Maximum;
 
-        /// <summary>The chainage range from the chosen alignment and its cloud points; the slider back at the start.</summary>
+        /// <summary>The outline from the design section, the chainage range from the chosen alignment and its cloud points;
+        /// the slider back at the start.</summary>
         public void DataInitialize()
         {
             _pts = new List<CleaPt>();
+            // Before the points: the view's layout is the section's, with or without points near the axis.
+            LayOutline();
             ITracciato tr = Cleadata._tracciato;
             if (tr != null)
             {
@@ -74,11 +87,7 @@
         /// engine extracts the points near a segment), each kept by the piece its chainage falls in.</summary>
         void Extract(ITracciato tr)
         {
-            double half = (Sectionview?.Theoric_sec_width ?? 22) / 2, from = Cleadata._init_prog, to = Cleadata._end_prog;
-            var outline = new List<double[]>();
-            if (Cleadata._secpolylist != null)
-                for (int i = 0; i + 1 < Cleadata._secpolylist.Count; i += 3)
-                    outline.Add(new[] { (double)Cleadata._secpolylist[i], (double)Cleadata._secpolylist[i + 1] });
+            double half = HalfWidth, from = Cleadata._init_prog, to = Cleadata._end_prog;
             var channel = TransmissionChannelFactory.Create();
             for (double s = from; s < to; s += half)
             {
@@ -95,8 +104,8 @@
                     var p = new CleaPt { Prog = prog, Offset = off };
                     p.Height = v.Z - (Cleadata._profile != null && Cleadata._profile.getDato(prog, grade) != 0 ? grade.reale : foot.z);
                     double clearance = double.NaN;
-                    if (outline.Count > 1) OnOutline(outline, p.Offset, p.Height, out p.Along, out clearance, out _outlineLen);
-                    else { p.Along = off + half; _outlineLen = 2 * half; }
+                    if (_outline.Count > 1) OnOutline(_outline, p.Offset, p.Height, out p.Along, out clearance);
+                    else p.Along = off + half;
                     p.Col = Colour(clearance);
                     _pts.Add(p);
                 }
@@ -110,11 +119,61 @@
             return new ViewerVertex { X = p.x, Y = p.y, Z = p.z };
         }
 
-        /// <summary>The point (x, y) and the outline as drawn (first to last vertex): where the point's nearest foot lies
-        /// along it, the outline's length, and the point's distance from the outline closed (+ inside, - outside).</summary>
-        static void OnOutline(List<double[]> o, double x, double y, out double along, out double clearance, out double length)
-        {
-            along = length = 0;
+        /// <summary>The design section made ready for unrolling, whichever way it was drawn: an open outline runs from its
+        /// left end to its right; a closed one (the last vertex repeats the first) is cut at the floor. Without an outline
+        /// of any length the view unrolls the width across.</summary>
+        void LayOutline()
+        {
+            _outline = new List<double[]>();
+            if (Cleadata._secpolylist != null)
+                for (int i = 0; i + 1 < Cleadata._secpolylist.Count; i += 3)
+                    _outline.Add(new[] { (double)Cleadata._secpolylist[i], (double)Cleadata._secpolylist[i + 1] });
+            int last = _outline.Count - 1;
+            if (last > 2 && Math.Abs(_outline[0][0] - _outline[last][0]) < SameVertex
+                && Math.Abs(_outline[0][1] - _outline[last][1]) < SameVertex)
+                _outline = CutAtFloor(_outline);
+            else if (last > 0 && _outline[0][0] > _outline[last][0])
+                _outline.Reverse();
+            _outlineLen = 0;
+            for (int i = 0; i + 1 < _outline.Count; i++)
+            {
+                double dx = _outline[i + 1][0] - _outline[i][0], dy = _outline[i + 1][1] - _outline[i][1];
+                _outlineLen += Math.Sqrt(dx * dx + dy * dy);
+            }
+            if (_outlineLen <= 0) _outlineLen = 2 * HalfWidth;
+        }
+
+        /// <summary>A closed outline opened at its lowest point under the middle of its width: from there up the left side,
+        /// over the crown, down the right side and back to the same point.</summary>
+        static List<double[]> CutAtFloor(List<double[]> o)
+        {
+            double mid = (o.Min(v => v[0]) + o.Max(v => v[0])) / 2, area = 0;
+            int n = o.Count - 1, edge = 0;
+            double[] cut = null;
+            for (int i = 0; i < n; i++)
+            {
+                double[] a = o[i], b = o[i + 1];
+                area += a[0] * b[1] - b[0] * a[1];
+                if ((a[0] > mid) == (b[0] > mid)) continue;
+                double y = a[1] + (mid - a[0]) * (b[1] - a[1]) / (b[0] - a[0]);
+                if (cut == null || y < cut[1]) { cut = new[] { mid, y }; edge = i; }
+            }
+            // No width, nothing to cut.
+            if (cut == null) return o;
+            var opened = new List<double[]> { cut };
+            for (int i = 1; i <= n; i++) opened.Add(o[(edge + i) % n]);
+            opened.Add(cut);
+            // A positive area turns counterclockwise: from the floor up the right side first.
+            if (area > 0) opened.Reverse();
+            return opened;
+        }
+
+        /// <summary>The point (x, y) and the outline as laid out (first to last vertex): where the point's nearest foot lies
+        /// along it, and the point's distance from the outline closed (+ inside, - outside).</summary>
+        static void OnOutline(List<double[]> o, double x, double y, out double along, out double clearance)
+        {
+            double length = 0;
+            along = 0;
             clearance = double.MaxValue;
             double nearest = double.MaxValue;
             bool inside = false;
